The OTC title panel shows the account of the deal ticket it is attached to, but it never lets go of that ticket. Detaching does nothing, so the title keeps showing, and updating to, the account of a ticket that is no longer its own. Attaching a second ticket leaves the first still able to change the account. An account on an OTC title has to be the right one. The title should follow only the ticket attached last, and detaching that ticket should blank the account. Attaching or detaching any other panel should change nothing.

The title panel keeps one field, `_otcDealTicket`, and uses it to show an account. `Attach` stores the ticket, copies its `Account` into `Title.Account`, and subscribes to `PropertyChanged` and `AccountUpdateEvent`. That half works. The other half is missing: `Detach` has an empty body, so the relationship that `Attach` sets up only ends when the panel itself is disposed.

Two faults follow. The first is plain: after `Detach(ticket)` both handlers are still connected and the title still shows that ticket's account. Any later account change on the ticket goes straight through `_otcDealTicketOnAccountUpdateEvent` into the title. The person reading the title sees an account that belongs to something no longer connected to it, and nothing indicates that.

The second fault is in `Attach`. It overwrites `_otcDealTicket` without looking at what was there. Say ticket A holds account ACC1 and ticket B holds ACC2. Attaching A and then B shows ACC2, which is right, but A is still subscribed. If A then raises an account update carrying ACC3, the present handler assigns it without question and the title reads ACC3 while B is the current ticket. Under the new code A is unhooked before B is stored, so the title stays at ACC2.

The overwritten field also damages the cleanup. Disposal unhooks whatever `_otcDealTicket` points to, which is B, so A keeps a reference to a dead panel through its handlers. Attaching the same ticket twice has a similar result: each event gets the handler twice, and a single `-=` takes away only one of them. The comment in `LocalDispose` says that the unhooking is there to prevent exactly this kind of lingering reference, so the intent is already clear and only the coverage is short.

The unhooking already exists in `LocalDispose`, and I want it in three places: disposal, detaching, and attaching over an earlier ticket. Copying the block would invite the copies to drift apart, so I turn it into a private method, `ReleaseDealTicket`, which does nothing when no ticket is held. `LocalDispose` calls it at the same point where the block runs today, so disposal behaves as before for a ticket attached once.

I keep the clearing of `Title.Account` out of that method. During disposal the title control is going away with the panel, and pushing a new value into it then is pointless work that could trigger a repaint at a bad moment. During `Attach` the account is overwritten straight afterwards, so clearing it first would only risk a flicker. `Detach` is the one case where an empty account is the wanted result, so the assignment belongs there.

`Detach` has to be selective. It takes any `IDisplayPanel`, and the host probably calls it for every panel that leaves the form, not just for deal tickets. Releasing the ticket whenever something unrelated is removed would be a new bug, so I compare by reference with the stored ticket. That also settles the order in which a host swaps tickets: if it attaches B first and detaches A afterwards, A is no longer the stored ticket, the call does nothing, and B's account stays on screen. If it detaches A first, the account goes blank briefly and then becomes B's.

A test on the type of the panel alone would be shorter, but it fails in that attach-then-detach sequence, because detaching A would drop B. Another option is to keep a list of attached tickets and fall back to the previous one on detach. Nothing here suggests that a title serves several tickets at once, with one field and one account to display, so I stay with a single current ticket and the rule that the last one attached wins.

Once `Detach` can set the field to null, the handlers need a second look. A delegate's invocation list is fixed when the event is raised, so if another subscriber to the same event detaches the panel, our handler can still be called in that round. The `PropertyChanged` handler reads `_otcDealTicket.Account` and would then throw a null reference, while the account handler would put an account back on a title that was just blanked. Both therefore act only while a ticket is held. One narrow gap remains: if a ticket is replaced by another in the middle of its own account notification, that last value could still land, because the event passes only the account and no sender. I accept that, since it needs a swap from inside the notification itself.

With the early return in `Attach`, a panel that is not an `OTCDealTicket` leaves everything as it is, which matches the present type check. Attaching the same ticket again now releases and resubscribes it, leaving one handler per event and a freshly copied account. Null passed to either method has no effect: the cast gives null in `Attach`, and in `Detach` null never matches a held ticket, while the check for a missing ticket covers the case where both are null. A `Detach` that arrives after disposal finds no ticket and leaves the title alone.

The blank value is null. `Title.Account` probably copes with it already, because a ticket whose account has not been chosen would most likely hand over the same thing through `Attach`, but it is worth confirming how the title draws in that state. The panel factory reaches this class only through `IsSupported` and `CreateInstance`, and neither of those is affected. The signatures of `Attach` and `Detach` also stay as they are.

Tests should pin down the sequences, not the helper. Attach A, detach A, raise an account change on A, and expect a null account. Attach A then B, raise a change on A, and expect B's account; then detach A and expect B's account still. Attach A twice and dispose the panel, and expect no handler left on A. Attach A, detach some other panel, raise a change on A, and expect the title to follow it. The last case guards against making `Detach` too eager.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The OTC deal ticket
-        /// Attached for Account updates
+        /// The one ticket the title currently follows for Account updates, or null when no
+        /// ticket is attached
         /// </summary>
         private OTCDealTicket _otcDealTicket;
 
@@ -604,8 +605,18 @@
                 _contextMenuAddToWlp = null;
             }
 
+            // The displayed account is left alone here, because the title goes away with the panel.
+            ReleaseDealTicket();
+        }
+
+        /// <summary>
+        /// Stops following the current deal ticket, if there is one
+        /// The account on the title is left for the caller to deal with
+        /// </summary>
+        private void ReleaseDealTicket()
+        {
             // Unhooking the deal ticket's events stops the ticket from keeping a reference to this
-            // disposed panel through its handlers.
+            // panel through its handlers, and from changing the title once it is released.
             if (_otcDealTicket != null)
             {                
                 _otcDealTicket.AccountUpdateEvent -= _otcDealTicketOnAccountUpdateEvent;
@@ -734,15 +745,25 @@
         /// <param name="panel">panel</param>
         public void Attach(IDisplayPanel panel)
         {
-            if (panel is OTCDealTicket)
-            {
-                // The account is copied once on attach, then kept in step through both the
-                // property change and account update events.
-                _otcDealTicket = panel as OTCDealTicket;
-                Title.Account = _otcDealTicket.Account;
-                _otcDealTicket.PropertyChanged += _otcDealTicket_PropertyChanged;
-                _otcDealTicket.AccountUpdateEvent += _otcDealTicketOnAccountUpdateEvent;
-            }
+            OTCDealTicket ticket = panel as OTCDealTicket;
+
+            // Only a deal ticket supplies an account. Any other panel leaves the current ticket
+            // in place.
+            if (ticket == null)
+            {
+                return;
+            }
+
+            // Only one ticket is followed at a time, so an earlier one is released first. This
+            // also keeps a ticket that is attached twice from being subscribed twice.
+            ReleaseDealTicket();
+
+            // The account is copied once on attach, then kept in step through both the
+            // property change and account update events.
+            _otcDealTicket = ticket;
+            Title.Account = _otcDealTicket.Account;
+            _otcDealTicket.PropertyChanged += _otcDealTicket_PropertyChanged;
+            _otcDealTicket.AccountUpdateEvent += _otcDealTicketOnAccountUpdateEvent;
         }
 
         /// <summary>
@@ -751,7 +772,12 @@
         /// <param name="allocationIdentifier">The account identifier</param>
         private void _otcDealTicketOnAccountUpdateEvent(IAllocationIdentifier allocationIdentifier)
         {
-            Title.Account = allocationIdentifier;
+            // A notification already under way when the ticket is detached can still arrive here.
+            // It must not put an account back on the title.
+            if (_otcDealTicket != null)
+            {
+                Title.Account = allocationIdentifier;
+            }
         }
 
         /// <summary>
@@ -761,8 +787,10 @@
         /// <param name="e">event arguments</param>
         private void _otcDealTicket_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the "Account" property affects this panel. Other property changes are ignored.
-            if (e.PropertyName.Equals("Account", StringComparison.InvariantCulture))
+            // Only the "Account" property affects this panel. Other property changes are ignored,
+            // and so is a change that arrives after the ticket has been detached.
+            if (_otcDealTicket != null &&
+                e.PropertyName.Equals("Account", StringComparison.InvariantCulture))
             {
                 Title.Account = _otcDealTicket.Account;
             }
@@ -774,6 +802,17 @@
         /// <param name="panel">panel</param>
         public void Detach(IDisplayPanel panel)
         {
+            // Only the ticket being followed matters. Detaching another panel, or a ticket that
+            // has already been replaced, must not disturb the current account.
+            if (_otcDealTicket == null || !ReferenceEquals(panel, _otcDealTicket))
+            {
+                return;
+            }
+
+            ReleaseDealTicket();
+
+            // Without a ticket there is no account to show.
+            Title.Account = null;
         }
 
         /// <summary>
